The password step of the secure-devices page gives no diagnostic output. When validation refuses a password, when the check for an already used password changes its answer or throws, or when the step is reset, nothing is recorded, so a user who is stuck there leaves support nothing to go on. Please have these events written to the standard .NET trace output, with enough state to tell the common causes of a refusal apart. The password, its confirmation and their lengths must never appear in that output. Validation results, stored values and exceptions reaching callers must stay as they are.

Three things happen in this view model that matter when someone cannot get past the password step, and all three are silent. The Password setter invokes checkIfPasswordIsAlreadyUsed and stores the answer straight into PasswordAlreadyUsed. Reset empties both strings and clears HasTypedPassword. ValidatePassword returns whatever Validate returns. A false from ValidatePassword carries no reason, and if the injected check throws, the exception leaves the setter with no record that this check was the source, or that PasswordAlreadyUsed still holds the answer for an earlier value.

The first constraint is what may be written. This class handles a device password, so the output has to consist of states: whether something has been typed, whether the password is empty, whether the confirmation matches. I leave lengths out as well, since they say something about the secret and none of the questions I want answered depends on them. For a failing check I write only the exception type. The delegate receives the password, so an exception message could quote it, and I have no control over that text.

The second constraint is volume. The view assigns Password from PasswordBox.Password, probably on every change of the box, so a trace per assignment would give one line per keystroke. I therefore compare the new answer with the stored PasswordAlreadyUsed and write only when they differ. The comparison has to happen before the property is assigned, which means holding the answer in a local first. The property is still assigned every time, exactly as now, so whatever listens to it sees the same sequence.

Take a check that answers true for "abc123" and false for "abc1234", with PasswordAlreadyUsed false beforehand. Today, assigning the first and then the second sets the flag to true and back to false, and leaves no trace. With the change the flag takes the same values, and two information messages appear, saying the answer changed to True and then to False. If a further value also gives false, nothing more is written.

For a throwing check I wrap the call in a small helper that traces an error and rethrows with a bare throw. Swallowing the exception and returning false would be quieter for the user, but it would change behaviour and present an unanswered question as a clean answer. Because the throw happens before the assignment, PasswordAlreadyUsed keeps its old value just as it does today, and the message states that value. Reset also goes through this setter with an empty string, so I write its message after HasTypedPassword is cleared: if the check throws during a reset, the error appears and the reset message does not, which shows that the reset did not finish.

In ValidatePassword I keep the result in a local, trace it and return it. Suppose the password is "abc123", the confirmation is "abc12", and Validate returns false for the mismatch. The caller gets false now and will get false afterwards, but there will also be a warning with HasTypedPassword=True, password empty=False and confirmation matches=False. If the password is not empty and the confirmation matches, the refusal must come from another rule on the password itself. A pass is traced at information level with HasTypedPassword, because a pass before anything has been typed means something different from one afterwards.

I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor parameter, so code that creates this view model is unaffected. The application may well have a logger of its own; whether its output collects trace messages still has to be checked. I also leave PasswordStrength out of the messages: it is a rating of the secret, and it does not explain a refusal as directly as the other states do.

A test can attach a trace listener and pin down a few things: repeated equal answers give no extra message, a throwing delegate gives one error and the same exception reaches the caller, and a mismatch gives a warning while ValidatePassword still returns false. The most important assertion is that neither the password nor the confirmation text occurs anywhere in the captured output, including when the delegate throws an exception whose message contains the password.

@@ -9,6 +9,7 @@
 using CameraCompanion.Common.UI.ValidationRules;
 using CameraCompanion.Properties;
 using System;
+using System.Diagnostics;
 
 namespace CameraCompanion.SetupWizard.SecureDevices.Private
 {
@@ -45,7 +46,13 @@
                 HasTypedPassword = true;
                 // This runs on every assignment, including the empty string that Reset sets, so
                 // the check must accept an empty password.
-                PasswordAlreadyUsed = checkIfPasswordIsAlreadyUsed.Invoke(value);
+                bool alreadyUsed = RunAlreadyUsedCheck(value);
+                // Traced only when the answer changes, so that typing does not flood the output.
+                if (alreadyUsed != PasswordAlreadyUsed)
+                {
+                    Trace.TraceInformation($"{nameof(PasswordViewModel)}: already-used answer changed to {alreadyUsed}.");
+                }
+                PasswordAlreadyUsed = alreadyUsed;
             }
         }
         public string ConfirmPassword
@@ -85,12 +92,44 @@
             // Assigning Password above set HasTypedPassword to true, so it has to be cleared last
             // to hide the errors again.
             HasTypedPassword = false;
+            Trace.TraceInformation($"{nameof(PasswordViewModel)}: password and confirmation were reset.");
         }
 
         public bool ValidatePassword()
         {
             // Makes the protected Validate callable from the page view model.
-            return Validate();
+            bool isValid = Validate();
+            TraceValidation(isValid);
+            return isValid;
+        }
+
+        private bool RunAlreadyUsedCheck(string password)
+        {
+            try
+            {
+                return checkIfPasswordIsAlreadyUsed.Invoke(password);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is written, because its message could quote the password.
+                Trace.TraceError($"{nameof(PasswordViewModel)}: already-used check threw {ex.GetType().FullName}, " +
+                    $"PasswordAlreadyUsed stays {PasswordAlreadyUsed}.");
+                throw;
+            }
+        }
+
+        // Writes states only, never the password, the confirmation or their lengths.
+        private void TraceValidation(bool isValid)
+        {
+            if (isValid)
+            {
+                Trace.TraceInformation($"{nameof(PasswordViewModel)}: validation passed, HasTypedPassword={HasTypedPassword}.");
+                return;
+            }
+
+            Trace.TraceWarning($"{nameof(PasswordViewModel)}: validation failed, HasTypedPassword={HasTypedPassword}, " +
+                $"password empty={string.IsNullOrEmpty(Password)}, " +
+                $"confirmation matches={string.Equals(Password, ConfirmPassword)}.");
         }
     }
 }
